Every time the challenge-mission success popup opens with a car or item reward, the reward code is resolved through a reflection-based enum parse. That costs time and allocations right at the moment the popup starts its scale-in and sound, which can hitch on mobile. The reward code should resolve cheaply after the first time, with identical results and identical failures for bad codes.

When the reward type is CAR or ITEM, `SetData` turns `missionInfo.rewardCode` into an enum value with `Enum.Parse(typeof(CAR_TYPE), ...)` or `Enum.Parse(typeof(ITEM_TYPE), ...)`. On Unity's runtimes `Enum.Parse` is slow. It looks up the enum's names and values through reflection, checks for numeric and comma-separated forms, and allocates along the way. It does all of this on every call. `WindowActive` calls `SetData` right before enabling the tween and playing the sound, so that cost lands in the same frame the popup appears. The set of enum names never changes while the game runs, so this work only needs to happen once.

My plan is a small generic lookup nested in the class. The first time it is used for a given enum type, it builds a `Dictionary<string, T>` from `Enum.GetNames` and `Enum.GetValues`. Those two arrays come back in the same order, so index i pairs each name with its value. Alias names that share a value each get their own entry. After that, resolving a code that exactly names a member is one hash lookup. For such codes, only the first use per enum type pays for the reflection. Putting the generic static field in a nested generic class gives one table per enum type. That is simpler than two hand-written dictionaries with duplicated building code.

Behaviour must not change, and `Enum.Parse` accepts more than exact member names. It also accepts numeric strings such as "3", names with surrounding whitespace, and comma-separated flag lists. It throws `ArgumentException` for unknown names and `ArgumentNullException` for null. So the lookup only takes the fast path on an exact, case-sensitive name hit. Any other code, including null, falls through to the original `Enum.Parse` call. This keeps every result and every exception as it is today. Well-formed reward codes, which are probably plain member names, never reach reflection after the first build. The comment above the car branch says `Enum.Parse` throws for a bad code. It needs rewording so it stays accurate now that the call goes through the lookup first. The comment about item types outside the three handled ones stays true.

Two examples. Take an ITEM reward with rewardCode "BOOSTER". Today `Enum.Parse` returns `ITEM_TYPE.BOOSTER` after a reflective search. With the change the table returns the same value from a dictionary hit, and the booster sprite and label are set exactly as before. Now take a CAR reward with rewardCode "FOO". Today `Enum.Parse` throws `ArgumentException`. With the change the table misses, the fallback calls `Enum.Parse`, and it throws the same exception. A numeric code such as "2" also misses the table and yields `(CAR_TYPE)2` through the fallback, just as it does now.

The change needs a `System.Collections.Generic` import for the dictionary. The table is built lazily and only touched on Unity's main thread, so it needs no locking. A test should pin down three things: exact names resolve to the same values as `Enum.Parse`, numeric codes still resolve, and an unknown code still throws `ArgumentException`. The `WindowActive` call in the race flow keeps the same signature and behaviour.

@@ -1,10 +1,37 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Popup shown when a challenge mission is cleared, with a scale-in animation and reward text.
 /// </summary>
 public class ChallengeMissionSucessWindowLogic : MonoBehaviour {
+	/// <summary>
+	/// Name-to-value table built once per enum type, so reward codes resolve without the
+	/// reflection Enum.Parse does on every call.
+	/// </summary>
+	static class EnumLookup<T> {
+		static Dictionary<string, T> table;
+
+		public static T Parse(string code) {
+			if (table == null) {
+				table = new Dictionary<string, T>();
+				string[] names = Enum.GetNames(typeof(T));
+				Array values = Enum.GetValues(typeof(T));
+				for (int i = 0; i < names.Length; i++) {
+					table[names[i]] = (T)values.GetValue(i);
+				}
+			}
+			T value;
+			if (code != null && table.TryGetValue(code, out value)) {
+				return value;
+			}
+			// Numeric, padded or unknown codes go through Enum.Parse as before, which still
+			// throws for codes naming no member.
+			return (T)Enum.Parse(typeof(T), code);
+		}
+	}
+
 	public GameObject				baseGo;
 	public GameObject				popupGo;
 	public UILabel					labelTitle;
@@ -85,8 +112,8 @@
 			spriteRewardImage[1].enabled = false;
 			spriteRewardImage[2].enabled = true;
 			
-			// Enum.Parse throws if rewardCode does not name a CAR_TYPE member.
-			CAR_TYPE type = (CAR_TYPE)Enum.Parse(typeof(CAR_TYPE), missionInfo.rewardCode);
+			// Throws, as Enum.Parse does, if rewardCode does not name a CAR_TYPE member.
+			CAR_TYPE type = EnumLookup<CAR_TYPE>.Parse(missionInfo.rewardCode);
 			spriteRewardImage[2].spriteName = string.Format("chago_car{0}0", (int)type);
 			labelRewardCnt.text = AppGlobal.GetLocalizeStringByKey(AppGlobal.GetLocalizeKeyCarName((int)type));
 		}
@@ -97,7 +124,7 @@
 			
 			// For an item type other than the three below, the sprite and label keep their
 			// previous values.
-			ITEM_TYPE iType = (ITEM_TYPE)Enum.Parse(typeof(ITEM_TYPE), missionInfo.rewardCode);
+			ITEM_TYPE iType = EnumLookup<ITEM_TYPE>.Parse(missionInfo.rewardCode);
 			
 			if (iType == ITEM_TYPE.BOOSTER) {
 				spriteRewardImage[1].spriteName = rewardSpriteNameList[2];
